The rule for finding the timestamp a tax record had when it was loaded into the grid is written out twice, once before opening the detail dialog and once while deleting. Both paths use that value to detect changes made by others, so the two copies must never drift apart. Please keep the rule in one place, with opening and deleting behaving exactly as they do today.

InvokeDetailDialog and the delete code each answer the same question: which timestamp did the grid hold for this id? Both start from SqlBinary.Null, call taxBrowserDataSet.Tax.FindById(id), and wrap the row's timestamp in a new SqlBinary if a row comes back. Only the local names differ, taxRow and timestamp in one, row and origTimestamp in the other. The delete copy also sets row to null at the end of its if block, which has no effect because the variable is not used again there.

The duplication matters because this value is the baseline for the concurrency check. The dialog receives it as an argument of InvokeDialog, and in the delete path origTimestamp is probably compared with the timestamp just read from the database, as the comment about a differing timestamp suggests. If someone later adjusts the lookup in only one copy, opening and deleting could disagree about whether the same record has changed.

I move the lookup into a private method, GetLoadedTimestamp, which takes the id and returns a SqlBinary. Returning the row instead would leave the null test and the wrapping in both callers, which is most of what is repeated. Keeping the timestamp in a field next to the current id would avoid the second lookup, but the field could go stale whenever the dataset is filled again, so I prefer to ask the dataset each time. The reread from the database stays out of the method, because it answers a different question: what the row looks like now, not what it looked like when it was loaded.

Two inputs show that the results match. For id 0, which the dialog path uses for a new record, FindById should find nothing, so the present code passes SqlBinary.Null to InvokeDialog; the new method leaves its local at SqlBinary.Null and returns that. For id 7 with a loaded timestamp ending in the bytes 07 D1, both present copies build a SqlBinary over those bytes, and the method builds the same value for either caller. An id that is no longer among the loaded rows gives SqlBinary.Null in the delete path too, before and after.

The order of work is also kept. In the delete path the lookup still happens after the reader is closed and before the outcome is decided, so an exception from reading the row's timestamp surfaces at the same point. The method is private, so nothing outside the class has to change. The comment about SqlBinary.Null moves with the rule, while the dialog path keeps a short remark on why it passes the value. A test should pin down that a loaded id yields exactly the row's bytes, that an unknown id and id 0 yield a null SqlBinary, and that the dialog and the delete check receive the same value for the same id.

@@ -90,15 +90,24 @@
 		}
 		#endregion
 
-		#region Detail dialog invocation
-		private RecResults InvokeDetailDialog(int id) {
+		#region GetLoadedTimestamp method
+		private SqlBinary GetLoadedTimestamp(int id) {
+			// The timestamp the record had when the grid was filled, the baseline for detecting
+			// changes made by others. A new record (id 0) or an id not in the grid gives
+			// SqlBinary.Null.
 			SqlBinary timestamp = SqlBinary.Null;
-			// The grid row's timestamp goes to the dialog for its change check; a new record (id
-			// 0) or an id not in the grid passes SqlBinary.Null.
 			TaxBrowserDataSet.TaxRow taxRow = taxBrowserDataSet.Tax.FindById(id);
 			if (taxRow != null) {
 				timestamp = new SqlBinary(taxRow.timestamp);
 			}
+			return timestamp;
+		}
+		#endregion
+
+		#region Detail dialog invocation
+		private RecResults InvokeDetailDialog(int id) {
+			// The grid row's timestamp goes to the dialog for its change check.
+			SqlBinary timestamp = GetLoadedTimestamp(id);
 
 			TaxDialogHandler dialogHandler = new TaxDialogHandler();
 			RecResults result = dialogHandler.InvokeDialog(this, id, timestamp);
@@ -229,12 +238,7 @@
 									reader.Close();
 								}
 
-								SqlBinary origTimestamp = SqlBinary.Null;
-								TaxBrowserDataSet.TaxRow row = taxBrowserDataSet.Tax.FindById(id);
-								if (row != null) {
-									origTimestamp = new SqlBinary(row.timestamp);
-									row = null;
-								}
+								SqlBinary origTimestamp = GetLoadedTimestamp(id);
 
 								// A missing row gives Deleted and a differing timestamp gives
 								// Changed; in both cases nothing is deleted, but the transaction
